In CompileAndWrite, the test that decides whether to open the PH file is convoluted, and the submodule compilation call is written twice: once for a PH file and once without. The two copies differ only in passing null for PH. Collapse this into one path with identical output, so later changes to the call cannot drift apart.

CompileAndWrite opens a PH writer when P/PH output is requested and the target file is missing or empty. Otherwise PH stays null. Then it branches on PH. When PH is non-null it builds a DoubleStreamWriter from PER and PH and calls module.CompileAndWriteSubModules with PH. When PH is null it builds the same writer with a literal null and passes a literal null. The else branch only runs when PH is null, so its literals equal the variable. The two branches are the same code written twice, and the second copy exists only to spell out a value the variable already holds. Any change to the argument list has to be made twice, and the branches can quietly stop matching.

The open condition has a smaller version of the same problem. It stores File.Exists in a local and then tests `(exists == false) || (exists == true && length == 0)`. Once the left side is false, exists is known to be true, so the repeated `exists == true` adds nothing. `!File.Exists(outfile_ph) || new FileInfo(outfile_ph).Length == 0` says the same thing. Because || short-circuits, FileInfo.Length is still only read when the file exists, so a missing file cannot throw there. I am keeping the comment above it, since it still describes the behaviour exactly.

For the branch I considered keeping an if and only simplifying its body. There is nothing left to decide, though, so a single unconditional construction of PERPH with PH and a single call passing PH is the simplest correct form. The comment about null as the second target still holds, so it moves above the merged call. The closing `if (PH != null) PH.Close();` after it stays as is, so PER is still left open for the caller.

Some examples. A missing file gives `!false || …` → true, and PH opens, as before. An existing 0-byte file gives `!true || 0 == 0` → true, as before. An existing 120-byte file gives false, PH stays null, and the call now receives PH (null) where it used to receive the literal null. A test should check that a non-empty PH file is left unchanged while PER still receives the submodule output, and that an empty PH file is written.

@@ -104,10 +104,9 @@
 
             if (settings.createPandPHs) {
                 var outfile_ph = Path.Combine(settings.outputPath + "\\" + settings.outputPhDirectory, filename);
-                bool exists = File.Exists (outfile_ph);
                 // The PH file is opened for appending only when it does not exist or is empty, so
                 // a non-empty file is left alone and PH stays null.
-                if((exists == false) || (exists == true && new FileInfo(outfile_ph).Length == 0))
+                if (!File.Exists (outfile_ph) || new FileInfo (outfile_ph).Length == 0)
                 {
                     PH = new StreamWriter(outfile_ph, true, Encoding.ASCII);
                 }
@@ -117,17 +116,11 @@
                 }
             }
 
-            if (PH != null) {
-                DoubleStreamWriter PERPH = new DoubleStreamWriter (PER, PH);
-                module.CompileAndWriteSubModules (PERPH, module.SubModules, settings, PER, PH, merged_modules_sif_condition,
-                    deep);
-            } else {
-                // Without a PH file the double writer gets null as its second target, so output
-                // goes only to PER.
-                DoubleStreamWriter PERPH = new DoubleStreamWriter (PER, null);
-                module.CompileAndWriteSubModules (PERPH, module.SubModules, settings, PER, null, merged_modules_sif_condition,
-                    deep);
-            }
+            // Without a PH file the double writer gets null as its second target, so output
+            // goes only to PER.
+            DoubleStreamWriter PERPH = new DoubleStreamWriter (PER, PH);
+            module.CompileAndWriteSubModules (PERPH, module.SubModules, settings, PER, PH, merged_modules_sif_condition,
+                deep);
 
             // Only PH is closed here; PER stays open for the caller.
             if (PH != null) {
